Importing macro titles does needless work on every row. A multi-word title is rebuilt one field at a time, creating a throwaway string for each word, and this happens before we know whether the row will use the title at all. Rows with the wrong macro type and rows that only remove a macro pay for it too. Large imports should do no title work they don't need and build each title in one go. Return values and resulting macro lists must stay the same; the only accepted difference is that a removed macro keeps its previous title.

SetFrom handles a single row, so whatever it wastes is multiplied by the number of rows in the import. Looking at the order of work, I see that the title is assembled straight after the sequence number is parsed, before the position is compared with the macro list and before the macro type is compared. The title is therefore paid for by every row with at least four fields, including those that never store it.

The assembly itself is also the expensive way to do it. The loop starts from the fourth field and sets title to title plus a space plus the next field. Strings are immutable, so every pass allocates a new one and copies everything gathered so far. A title of n words creates n minus 1 strings, of which only the last survives, and the characters copied grow roughly with the square of the length. One title is cheap, but this is garbage produced per word and per row.

Take a row with the fields lc1, STAT, 2, Peak, load, case. Today title starts as "Peak", becomes "Peak load", then "Peak load case", so two strings are allocated and the first is thrown away. If the macro at index 1 is not of type STAT, the method returns -1 and both were wasted. With the new order the same mismatching row returns -1 without touching the title fields, and a matching row gets "Peak load case" from a single allocation.

For the joining I use string.Join with a start index and a count, not a StringBuilder. The fields already sit in an array and the separator is fixed, which is exactly what that overload covers, and it needs no extra import. A StringBuilder would stop the quadratic copying too, but it brings its own buffer and a final ToString for the same result. A title that fits in one field needs no joining at all, so JoinTitle hands that field back directly, as the present code in effect does when its loop has nothing to run over.

Null handling has to match. The present code turns a null fourth field into an empty string, and concatenating a null later field adds nothing but the space before it. string.Join also treats null elements as empty, and the one-field path falls back to an empty string, so the results agree. Empty fields behave the same way: "Peak" followed by an empty field gives "Peak " with its trailing space, before and after.

Removal is the second place where work is thrown away. The code passes the title "Remove" to UpdateString for a macro that it takes out of the list a moment later, and then overwrites ret with DATA_UPDATED. Nothing that UpdateString does to ret survives. I want the removal test first, with an immediate return of the same flag. The one visible difference is that the macro object taken out keeps its old title, which matters only to code still holding a reference to it. UpdateString is inherited, and probably just compares, assigns and sets the flag; it is worth checking that it has no other effect that a removal relies on.

The removal test doesn't need the assembled title either. The word "Remove" contains no space, while any title made from more than one field contains at least one, because the separator is always added. So only a row with exactly four fields can ask for removal, and comparing that one field, ignoring case, is enough. A row ending in Remove and an empty field gives "Remove " today, which does not match and is stored as a title; requiring exactly four fields keeps that outcome. I'd state this beside the test, since someone who later picks a marker containing a space would break the shortcut.

The removal test must stay below the type check. A row with the fields lc1, DYN1, 1, Remove, aimed at a macro of another type, returns -1 today and leaves the list alone, and it must go on doing so. The append branch has no removal test today, so a row titled "Remove" one past the end adds a macro with that title. That may look odd, but it is existing behaviour and not a matter of speed, so that branch only changes where its title comes from.

The method also goes back to em.MacroList for the count, the indexer, the second count and the add or remove. I fetch it once into a local. The gain is probably tiny, since it may be no more than a plain field, but it costs nothing and reads more easily. I use var because the element is cast to Macro on the way out and the collection's exact type has no bearing here. Count itself is still read at each comparison, and nothing changes the list between the two.

The comparisons on nm stay as they are. A sequence number of 0 still gives index -1, still goes into the first branch and still fails at the indexer. The form for importing and exporting group data recognises this importer by its type, and the class, its constructor and the SetFrom signature are all unchanged, so that check is unaffected. The new members are private.

Tests should pin results, not timings: a one-field title, a title of three fields, one with an empty field in the middle, and a null fourth field, each on an existing macro and on an appended one. Removal should be covered as "Remove" and "remove", returning DATA_UPDATED with later macros moved down one index, along with "Remove" plus an extra field acting as a plain title. A mismatched type should return -1 with the list and its titles untouched, also when the title is "Remove". An append titled "Remove" should still add a macro.

@@ -15,6 +15,12 @@
 
 
 
+        // The title starts at this field and takes up the rest of the row.
+        private const int TITLE_FIELD = 3;
+
+        // Title that asks for the macro to be removed. IsRemoveRow relies on it having no space.
+        private const string REMOVE_TITLE = "Remove";
+
         public ReadLcMacroTitle(string dataFileName)
             : base(dataFileName) {
         }
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Rows with fewer than four fields return 0.
+        /// Rows with fewer than four fields return 0. This runs once per row, so the title is
+        /// only put together when a macro is about to receive it.
         /// </summary>
         protected override int SetFrom(string[] strs, DfEditMacro em) {
             if (strs.Length < 4) {
@@ -39,29 +46,22 @@
 
             // Sequence is 1-based, so "3" selects index 2.
             int nm = int.Parse(strs[2]) - 1;
-            string title = strs[3];
-            if (title == null) {
-                title = "";
-            }
-            // Fields after the fourth are joined back with single spaces, so a title split into
-            // words is rebuilt.
-            for (int i = 4; i < strs.Length; i++) {
-                title = title + " " + strs[i];
-            }
+            var macroList = em.MacroList;
 
-            if (nm < em.MacroList.Count) {
-                Macro m = (Macro)em.MacroList[nm];
+            if (nm < macroList.Count) {
+                Macro m = (Macro)macroList[nm];
                 // An existing macro is only changed when its type matches the row's type.
                 if (!m.GetMacroType().Equals(strs[1])) {
                     return -1;
                 }
-                UpdateString(ref m.MacTitle, title, ref ret);
-                // Removing shifts every later macro down one index.
-                if (title.Equals("Remove", System.StringComparison.OrdinalIgnoreCase)) {
-                    em.MacroList.RemoveAt(nm);
-                    ret = (int)ReturnFlag.DATA_UPDATED;
+                // Removing shifts every later macro down one index. The macro is not retitled
+                // first, as it leaves the list anyway.
+                if (IsRemoveRow(strs)) {
+                    macroList.RemoveAt(nm);
+                    return (int)ReturnFlag.DATA_UPDATED;
                 }
-            } else if (nm == em.MacroList.Count) {
+                UpdateString(ref m.MacTitle, JoinTitle(strs), ref ret);
+            } else if (nm == macroList.Count) {
                 Macro m=null;
                 if (strs[1].Equals("#")) {
                     m = new DfMacroHeader();
@@ -83,8 +83,8 @@
                 if (m != null) {
                  
                     ret = 1;
-                    UpdateString(ref m.MacTitle, title, ref ret);
-                    em.MacroList.Add(m);
+                    UpdateString(ref m.MacTitle, JoinTitle(strs), ref ret);
+                    macroList.Add(m);
 
                 }
 
@@ -95,6 +95,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the row's title is "Remove" in any case. A title of several fields always
+        /// contains a space, so only a row that ends at the title field can match.
+        /// </summary>
+        private static bool IsRemoveRow(string[] strs) {
+            return strs.Length == TITLE_FIELD + 1
+                && string.Equals(strs[TITLE_FIELD], REMOVE_TITLE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fields after the fourth are joined back with single spaces, so a title split into
+        /// words is rebuilt. Null fields count as empty.
+        /// </summary>
+        private static string JoinTitle(string[] strs) {
+            if (strs.Length == TITLE_FIELD + 1) {
+                return strs[TITLE_FIELD] ?? "";
+            }
+            return string.Join(" ", strs, TITLE_FIELD, strs.Length - TITLE_FIELD);
+        }
+
         void ICapImport.SetDataFile(string dataFile) {
             base.SetDataFile(dataFile);
         }
